When one of the polling waits in the boss tests runs out of time, the failure only says that a condition was false. It does not say which event the test was waiting for or what the game looked like at that moment, so a stuck round, a unit that never landed and a boss that stopped short all read the same. A timed-out wait should name the awaited event and describe the state the game was left in: round, unit and Contraption positions, and screen text. How long each wait polls, and what each test checks, must stay as it is.

The polling helper takes a condition and a step, issues at most 80 waits of that step, and ends with a bare `Assert.True(done())`. That assert is right to stop the test, but it carries no message. Whatever went wrong, the failure text is xunit's generic one about expecting true and getting false. The stack trace leads back to the calling line, but nothing records the state of the game, and that state is gone once the test ends.

That matters because the waits cover very different events. One waits for a unit to be dropped, another for the round counter to reach 2 or 3, another for `shooting2` on the animator, another for the machine to pass x = -14. A failure in the last case could mean the machine never took off, stopped just short, or is still walking because an earlier step misfired. Someone reading the result has to rerun the scenario and add prints by hand to tell these apart.

I want two things in the message: what the test was waiting for, in words, and a short snapshot of the game. The words have to come from the caller, since a lambda has no readable text at run time. The compiler can capture argument expressions in newer language versions, but I don't know which version this project builds with, and an expression like `GameRun.Find<PlayerCharacter>() != null` explains less than "the dropped unit". So each call passes a phrase. I make it a required first parameter so that a later wait cannot leave it out, and so that `step` keeps its place as the optional last one. The helper is private, so only calls within this class are affected.

The snapshot holds the current round, the x position of the unit, the x position of the Contraption, and the screen text. These are the things the tests already steer by: rounds are compared directly, the landing is checked near x = -20, and the flight is checked against x = -14. The screen text comes from the same `screen` command that the tests already use to look for text such as "Pick a unit". For the Frederico level the Contraption entry should simply read "none", which is harmless and saves having a separate report per level.

The report must not fail in its own right, because an exception thrown while building it would hide the timeout. A wait can run out while a level is reloading, so I treat the game controller, the unit and the boss as possibly absent and print "none" for each. I also build the report only when the condition is still false. Otherwise every successful wait would read the screen for nothing, and a wait that succeeds should do no more than it does today.

The polling itself has to stay equivalent. Today the condition is checked before the first wait and again before each following one, with a final check in the assert after the 80th. I hold the result in a local, check once before the loop and once after each wait, and so get the same 81 checks at most and the same 80 waits. The one difference is that a condition that comes true is no longer evaluated a second time by the assert. The conditions only read state, so this changes no outcome.

The finer step deserves a thought. At 0.25 the 80 waits cover 20 seconds, against 40 at the default 0.5. It is tempting to turn the bound into a fixed number of seconds, but that would give the quarter-second waits twice the time and so loosen those checks. I leave the count alone and have the message state both the count and the step, so the reader can see how much time was allowed.

Take the wait for the gun with step 0.25, and suppose `shooting2` never becomes true while the unit stands at x = -20 and the boss at x = 3.5 in round 2. Under the present lines the failure is only the generic true/false text. Under the new ones it begins "Timed out waiting for the gun to find the unit, after 80 waits of 0.25 s. Round: 2, unit: x = -20, Contraption: x = 3.5, screen: " and the screen text follows. If the condition holds on the third check, both versions issue two waits and carry on.

Numbers in the report use the invariant culture, as the step already does, so a position never appears with a decimal comma. One limit remains: a condition that itself throws, for instance because the object it dereferences is gone, still surfaces as that exception without the report. Catching exceptions inside the helper would risk masking real faults, so I leave that behaviour alone.

I don't add a test that times out on purpose, since it would spend all 80 waits just to check a message. The existing scenarios pin down the part that matters: every wait still has to meet its original condition within its original bound, and the assertions around the waits stay in place. What is worth checking by hand is one deliberately impossible condition, to see that the message reads well and that "none" appears where the unit or boss is absent.

@@ -40,13 +40,41 @@
     /// <summary>
     /// Issues up to 80 waits of the given step, so 40 seconds of game time at the default 0.5, and
     /// stops as soon as done is true. The final assert makes a timeout fail the test instead of
-    /// letting it go on. The step is formatted with the invariant culture so 0.5 is sent as "0.5",
-    /// never "0,5".
+    /// letting it go on, and its message names what was awaited and the state the game was left in.
+    /// The step is formatted with the invariant culture so 0.5 is sent as "0.5", never "0,5".
     /// </summary>
-    private static void waitFor(System.Func<bool> done, float step = 0.5f)
+    private static void waitFor(string awaited, System.Func<bool> done, float step = 0.5f)
     {
-        for (int i = 0; i < 80 && !done(); i++) GameRun.Type("wait " + step.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        Assert.True(done());
+        const int waits = 80;
+        string seconds = step.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        bool met = done();
+        for (int i = 0; i < waits && !met; i++)
+        {
+            GameRun.Type("wait " + seconds);
+            met = done();
+        }
+        // The state is read only on a timeout, so a wait that succeeds does nothing more than poll.
+        if (!met) Assert.True(met, "Timed out waiting for " + awaited + ", after " + waits + " waits of " + seconds + " s. " + gameState());
+    }
+
+    /// <summary>
+    /// The round, the positions and the screen text for a timeout's message. Whatever is missing,
+    /// as during a reload, reads "none", so that the report never hides the timeout behind an
+    /// exception of its own.
+    /// </summary>
+    private static string gameState()
+    {
+        var game = SingleplayerGameController.getInstance();
+        return "Round: " + (game != null ? game.getCurrentRound().ToString() : "none")
+            + ", unit: " + xOf(GameRun.Find<PlayerCharacter>())
+            + ", Contraption: " + xOf(GameRun.Find<ContraptionBossController>())
+            + ", screen: " + GameRun.Type("screen");
+    }
+
+    private static string xOf(Component thing)
+    {
+        if (thing == null) return "none";
+        return "x = " + thing.transform.position.x.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
     [Fact]
@@ -57,16 +85,16 @@
         GameRun.Type("tap CardTipsController.nextCard", "tap CardTipsController.nextCard", "wait 10",
             "tap UnitCardController#0.setSelected", "tap UnitSelectionController.selectionConfirmed", "wait 1",
             "tap CardTipsController.nextCard", "tap CardTipsController.nextCard");
-        waitFor(() => GameRun.Find<PlayerHealthCounter>() != null);
+        waitFor("the first unit", () => GameRun.Find<PlayerHealthCounter>() != null);
         // A thousand damage ends the unit, so the round advances to 3.
         GameRun.Find<PlayerHealthCounter>().getHit(1000f); // the laser's hit
-        waitFor(() => SingleplayerGameController.getInstance().getCurrentRound() == 3);
+        waitFor("round 3 after the unit's end", () => SingleplayerGameController.getInstance().getCurrentRound() == 3);
         Assert.Contains("Pick a unit", GameRun.Type("wait 10", "screen"));
         // Ten seconds after round 3 starts, no unit exists while the pick is pending. A new unit
         // appears only after the pick below.
         Assert.Null(GameRun.Find<PlayerHealthCounter>()); // the game is paused: no fixed step flies the airdrop on
         GameRun.Type("tap UnitCardController#0.setSelected", "tap UnitSelectionController.selectionConfirmed");
-        waitFor(() => GameRun.Find<PlayerHealthCounter>() != null);
+        waitFor("the unit picked in round 3", () => GameRun.Find<PlayerHealthCounter>() != null);
     }
 
     [Fact]
@@ -75,13 +103,13 @@
         GameRun.NewProfile();
         GameRun.Start(13);
         GameRun.Type("tap CardTipsController.nextCard", "tap CardTipsController.nextCard");
-        waitFor(() => SingleplayerGameController.getInstance().getCurrentRound() == 2);
+        waitFor("round 2 after the preview", () => SingleplayerGameController.getInstance().getCurrentRound() == 2);
         GameRun.Type("tap UnitCardController#0.setSelected", "tap UnitSelectionController.selectionConfirmed");
-        waitFor(() => GameRun.Find<PlayerCharacter>() != null);
+        waitFor("the dropped unit", () => GameRun.Find<PlayerCharacter>() != null);
         Animator contraption = GameRun.Find<ContraptionBossController>().GetComponent<Animator>();
         GameRun.Type("press Right");
         // Polls every quarter second, so a short shooting phase is not stepped over.
-        waitFor(() => contraption.GetBool("shooting2"), 0.25f); // the walking machine turns and its gun finds the unit in front
+        waitFor("the gun to find the unit", () => contraption.GetBool("shooting2"), 0.25f); // the walking machine turns and its gun finds the unit in front
         // Disabling and then enabling the gun in the same frame, with the unit still in front,
         // must set shooting2 again within a quarter second.
         ContraptionBossController.instance.setGunDisabled(); // as its combat stage does between two shootings
@@ -97,28 +125,28 @@
         GameRun.Start(13);
         Assert.Contains("Behold the Contraption!", GameRun.Type("wait 1", "screen"));
         GameRun.Type("tap CardTipsController.nextCard", "tap CardTipsController.nextCard");
-        waitFor(() => GameObject.Find("Frederico") == null); // he runs and jumps into the machine
+        waitFor("Frederico to enter the machine", () => GameObject.Find("Frederico") == null); // he runs and jumps into the machine
         Assert.True(GameRun.Find<ContraptionBossController>().GetComponent<Animator>().GetBool("driver"));
-        waitFor(() => SingleplayerGameController.getInstance().getCurrentRound() == 2); // the preview ends with a reload
+        waitFor("round 2 after the preview", () => SingleplayerGameController.getInstance().getCurrentRound() == 2); // the preview ends with a reload
 
         GameRun.Type("tap UnitCardController#0.setSelected", "tap UnitSelectionController.selectionConfirmed");
-        waitFor(() => GameRun.Find<PlayerCharacter>() != null); // dropped by the flying machine
+        waitFor("the dropped unit", () => GameRun.Find<PlayerCharacter>() != null); // dropped by the flying machine
         // Checked to one decimal place, so the drop must land the unit near x = -20.
         Assert.Equal(-20f, GameRun.Find<PlayerCharacter>().transform.position.x, 1);
         Assert.True(GameRun.Find<ContraptionBossWalkStage>().enabled);
         GameRun.Type("press Shoot");
         // The health triangle's vertical scale is read as the boss's remaining health.
         Transform bossHealth = GameObject.Find("Contraption").transform.Find("HealthBar/healthTriangle");
-        waitFor(() => GameRun.Find<ContraptionBossCombatStage>().enabled);
+        waitFor("the combat stage", () => GameRun.Find<ContraptionBossCombatStage>().enabled);
         Assert.False(GameRun.Find<ContraptionBossWalkStage>().enabled);
         Assert.True(bossHealth.localScale.y < 0.5f); // hit as it walked by
 
         GameRun.Type("press Left", "release Left"); // out of the rockets' reach
         // A finer step catches the moment the machine passes x = -14, before the unit turns to
         // shoot right.
-        waitFor(() => GameObject.Find("Contraption").transform.position.x < -14f, 0.25f); // it flies over to shoot to the right
+        waitFor("the Contraption to pass x = -14", () => GameObject.Find("Contraption").transform.position.x < -14f, 0.25f); // it flies over to shoot to the right
         GameRun.Type("press Right", "release Right");
-        waitFor(() => GameObject.Find("UI/MissionCompleted") != null);
+        waitFor("the mission to be completed", () => GameObject.Find("UI/MissionCompleted") != null);
         Assert.NotNull(GameObject.Find("DestroyedContraption(Clone)"));
         Assert.Equal(3, LevelsProgressManager.getStarsAchieved(13));
         Assert.Contains("UI/MissionCompleted/CoinsEarned: 600", GameRun.Type("screen"));
